The quote window repeats itself. Every message it shows spells out the same title and OK button again, for notices and caught exceptions alike, and the handlers that move an item up or down carry the same reselect-and-scroll code twice. A change to how the window reports something, or follows a moved row, has to be made in several spots and is easy to miss in one. Each of these rules should be stated once in the window. Nothing the user sees may change: same texts, icons, order of messages, selection and scrolling.

The window talks to the user through seven message boxes. Five of them show the message of a caught exception with the Warning icon. The other two show a resource text with the Asterisk icon: one when a save is refused because the three boxes are empty, the other as the second message after a failed save. All seven pass the same title, Properties.Resources.WndTitle, and the same MessageBoxButton.OK. Only the text and the icon ever differ, yet each call spells out all four arguments.

The second repetition is in the two move handlers. Each asks preventivo to move the item at the grid's SelectedIndex, keeps the returned index in selIndex, compares it with the grid's current SelectedIndex, and when they differ sets the selection and brings the item into view. The two bodies match except for MoveItemUp against MoveItemDown. The comment that explains the reselect sits only in the up handler, so a reader of the down handler has to find it elsewhere or work it out again.

None of this gives a wrong result today. The weakness is upkeep: the title, the button choice and the way the grid follows a moved row are decisions of the window as a whole, but they are written as if each handler made its own. Someone who changes the scrolling in one move handler and forgets the other gets a grid that behaves differently by direction, and nothing in the code would point that out.

For the messages I want a small private method, ShowMessage, that takes the text and the MessageBoxImage and supplies the title and the OK button itself. I considered a method that takes the exception and always uses Warning, but it would serve only five of the seven calls and leave the two Asterisk ones spelling everything out. Passing the icon covers all of them, and each call still says plainly whether it is a warning or a notice.

I also considered going further and running each handler's body through a shared wrapper that holds the try and the catch. I decide against it. The catch in the save shows two messages and then returns false, so it does not fit a wrapper that only reports and carries on. Turning the other bodies into delegates would make them harder to read in exchange for a few saved lines. The try blocks therefore stay where they are, and only the call inside each catch gets shorter.

One of the calls is in the constructor's catch, where the window may be only partly built. ShowMessage therefore has to work without any control of the window. I make it static, which states that and keeps it so: it touches only the resources and MessageBox, just as the present call does. ConsuntivoWindow creates this window with the parameterless constructor and then fills in its public fields, and none of that is affected, since both new methods are private.

For the move handlers I want the shared part to begin after the move, in a method SelectMovedVoce that receives the new index. Each handler then reads as one statement: move the selected item, and let the grid follow. The alternative is to pass the move itself in as a delegate, or a flag for the direction, but that hides which preventivo method a button calls. The explanation about the returned index moves to the shared method, worded for both directions, so the down handler gets it too.

The order of evaluation matters here. Today SelectedIndex is read once as the argument of the move and read again for the comparison afterwards, so if the grid adjusts its own selection during the move, the comparison sees the adjusted value. Calling the move inside the argument of SelectMovedVoce keeps this order, because the argument is evaluated in full before the method compares. Take a selected row 3 moved up with 2 returned. The present code finds 3 different from 2, assuming the grid still reports 3, then selects 2 and scrolls to it; the new code does exactly the same. If row 0 is selected and 0 comes back, both leave the grid alone.

The move handlers have no catch today, so an exception from the move leaves the handler. I keep it that way, because adding a message there would be new behaviour and not a tidier form of the old. The failed save keeps its sequence as well: with an exception whose message is "disk full", the user first sees that text with the Warning icon, then ErrSaveSuperPratica with the Asterisk icon, and the method still returns false.

A test of this would need the window on a UI thread and a stand-in for IPreventivo whose moves return chosen indices. It should pin down that a returned index different from the current one becomes the selection, in both directions, and that an equal one leaves the selection untouched. The message boxes are modal and awkward to automate, so I would check them by reading: seven calls, each with the text and icon it has now.

@@ -44,8 +44,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text under the common title with a single OK button; only the icon varies,
+        /// Warning for a caught exception and Asterisk for a notice. Static because the
+        /// constructor calls it when the window may be only partly built.
+        /// </summary>
+        private static void ShowMessage(String text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, Properties.Resources.WndTitle, MessageBoxButton.OK, image);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,7 +81,7 @@
             // Refused only when all three boxes are empty; e.g. a plate alone is enough to save.
             if ((CliNomeBox.Text == "") && (CliCognomeBox.Text == "") && (VeiTargaBox.Text == ""))
             {
-                MessageBox.Show(Properties.Resources.ErrSaveSuperPraWithoutData, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowMessage(Properties.Resources.ErrSaveSuperPraWithoutData, MessageBoxImage.Asterisk);
                 return false;
             }
             try
@@ -81,8 +91,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                MessageBox.Show(Properties.Resources.ErrSaveSuperPratica, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
+                ShowMessage(Properties.Resources.ErrSaveSuperPratica, MessageBoxImage.Asterisk);
                 return false;
             }
         }
@@ -120,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
             }
         }
 
@@ -145,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
             }
         }
 
@@ -163,30 +173,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage(ex.Message, MessageBoxImage.Warning);
             }
         }
 
         private void MoveVoceUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // MoveItemUp returns the row's new index, e.g. row 3 moved up gives 2, and the grid
-            // reselects and scrolls to it; an unchanged index leaves the grid as it is.
-            int selIndex = preventivo.MoveItemUp(vociDataGrid.SelectedIndex);
-            if (vociDataGrid.SelectedIndex != selIndex)
-            {
-                vociDataGrid.SelectedIndex = selIndex;
-                vociDataGrid.BringItemIntoView(vociDataGrid.SelectedItem);
-            }
+            SelectMovedVoce(preventivo.MoveItemUp(vociDataGrid.SelectedIndex));
         }
 
         private void MoveVoceDownButton_Click(object sender, RoutedEventArgs e)
         {
-            int selIndex = preventivo.MoveItemDown(vociDataGrid.SelectedIndex);
-            if (vociDataGrid.SelectedIndex != selIndex)
-            {
-                vociDataGrid.SelectedIndex = selIndex;
-                vociDataGrid.BringItemIntoView(vociDataGrid.SelectedItem);
-            }
+            SelectMovedVoce(preventivo.MoveItemDown(vociDataGrid.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Lets the grid follow a moved row: selIndex is the new index returned by MoveItemUp or
+        /// MoveItemDown, e.g. row 3 moved up gives 2.
+        /// </summary>
+        private void SelectMovedVoce(int selIndex)
+        {
+            // The grid is compared after the move; an unchanged index leaves it as it is.
+            if (vociDataGrid.SelectedIndex == selIndex)
+                return;
+            vociDataGrid.SelectedIndex = selIndex;
+            vociDataGrid.BringItemIntoView(vociDataGrid.SelectedItem);
         }
 
         private void Window_Closed(object sender, EventArgs e)
